The beam effect only works for exactly one attacker and one defender; any other target count logs an error and shows nothing. Chain-style attacks (one beam that jumps through several defenders) therefore cannot use this effect. Show should accept the attacker followed by one or more defenders. The line should run through them in order, each defender should receive its damage when the beam reaches it, and designers should be able to set a pause between jumps. The error for fewer than two targets should say what is really needed. A plain attacker-plus-one-defender setup must behave exactly as it does today.

Show begins by rejecting anything but `targets.Count != 2`, logging "Needs two targets" and returning before anything is enabled. Past that guard, everything assumes one defender. A single `_damageTarget` field holds it, `SetPosition(0, …)` and `SetPosition(1, …)` write the two endpoints, and `OnDamage.SafeInvoke(_damageTarget)` fires once. After that, three coroutines start side by side: the fade, the destroy timer and the completion timer. The effect is already generic about which nodes it uses through `_attackerNode` and `_destinationNode`, but the number of points is hard-coded, so a beam through several defenders is impossible.

The wanted behaviour is a chain. The first target is the attacker and every later target is a defender, visited in the order given. I keep the defenders in a list that is cleared and refilled on each Show. The line starts with one point, the attacker's node, and grows by one point per defender. Each new point is that defender's `_destinationNode` position, and the defender's `OnDamage` is raised as soon as its point exists. A serialized `_hopDelay`, zero by default, sets the time between one defender being reached and the beam jumping to the next. At zero the whole chain is drawn and every defender is damaged in the same call to Show, as the present code does for its one defender.

The hop sequence lives in a coroutine, which I call ChainRoutine. It loops while fewer hops are drawn than there are defenders and waits `WaitForSeconds(hopDelay)` only before the second and later hops. When the loop ends, it starts the fade with `yield return StartCoroutine(FadeLineRoutine())`. Unity runs a started coroutine synchronously up to its first yield. So the first hop, and with no delay every hop, is drawn and damaged before `StartCoroutine(ChainRoutine())` returns, and the fade's first frame (alpha 1) is written in the same call too. The order inside Show is the same as today: OnDamage first, then the fade starts, then the destroy and complete timers are scheduled.

I considered keeping the fade as an independent routine started from Show, as it is now. With a hop delay, though, the beam would fade out after 0.25 s while it is still jumping, and the later defenders would be hit by an invisible line. The fade has to follow the last hop. For the same reason the destroy and complete timers are pushed back by `chainDuration = hopDelay * (defenders - 1)`. Without that, a long chain with default timings could be destroyed before its last defender is reached, and the remaining `OnDamage` calls would never run. With one defender `chainDuration` is zero, so `_destroyDelay` and `_duration` are passed through unchanged.

Another option the code suggests is to raise all damage up front, as the present "immediately here" comment describes, and only animate the line. I reject it. Damage landing on defenders the beam has not visually reached would look wrong, and the designer-facing delay would then be purely cosmetic.

Drawing a hop is a small method, DrawNextHop. It takes the next defender, increments `_hopsDrawn`, sets `positionCount` to `_hopsDrawn + 1`, writes the new point and raises OnDamage. The counter is advanced before the invoke. If a damage listener calls Hide in response, Hide then sees an accurate count and cannot damage the same defender twice.

Position lookup is done twice today, in two slightly different inline forms: a node transform if one exists, otherwise `WorldPosition`. I fold this into a small GetTargetPosition helper and use it for the attacker's point and every defender's point. The fallback stays exactly what the two inline versions did, so a missing node still yields a usable endpoint.

The line now sets `positionCount` explicitly. Today the code writes indices 0 and 1 and relies on the prefab having exactly two positions. With one defender the explicit count is 2, which matches any correctly set up prefab. A prefab left with stray extra points would now lose them, which is the right outcome.

Hide needs attention because of the delay. Hide might be called while the chain is waiting between hops. Simply stopping the routine would leave the remaining defenders without their `OnDamage`, and game logic that listens for it would likely hang or skip results. So if fewer hops are drawn than there are defenders, Hide stops the stored chain routine when it has a handle. It then draws and damages every remaining defender at once and starts a fade so the finished chain does not sit opaque until destruction. After that it stops the feedbacks and calls `base.Hide()` as before. The case to check is Hide being called from a damage listener during the synchronous first hop, before the handle is assigned. Hide finishes the chain itself and the original routine then finds nothing left to draw and only starts its own fade. Two fades writing the same colours is harmless. When the chain is already complete, as it always is with one defender or no delay, Hide does exactly what it does today.

The guard changes from `!= 2` to `< 2`, so an empty list or one with only an attacker is still rejected before anything is enabled or scheduled. The message becomes "…Needs an attacker and at least one defender", because the old wording would now be false. A negative `_hopDelay` is treated as zero through `Mathf.Max`, both in the routine and in the timer shift, so a bad value cannot make completion happen earlier than `_duration`.

Here are two concrete cases. With an attacker and one defender, and the base defaults the existing comment describes, the present code and the new code behave the same. `OnDamage` is raised during Show, the fade ends at 0.25 s, OnComplete fires at 3 s and destruction follows at 4 s. With an attacker, three defenders and `_hopDelay` 0.2, the present code logs the error and does nothing. The new code damages the defenders at 0, 0.2 and 0.4 s. The fade then runs from 0.4 s to 0.65 s, and with the defaults OnComplete fires at 3.4 s and destruction follows at 4.4 s.

Besides the code, the header comment, the guard comment, the "both ends" comment and the defaults comment all describe the two-target shape and need rewording. Hide's summary also has to mention finishing the chain. The single `_damageTarget` field becomes the list, the hop counter and the routine handle. It is private, so nothing outside depends on it. Existing tests build this effect from JSON that sets only `_duration` and `_destroyDelay` on the base. The new field defaults to zero, so such setups keep today's timing.

A test should pin down a few things. Two targets must still give one synchronous `OnDamage` and a two-point line. Three targets with no delay must give three points and two synchronous damages in defender order. With a delay, the second defender must not be damaged until the delay has elapsed. Hide called mid-chain must still damage every defender exactly once. Finally, a single target must still log and schedule nothing.

@@ -1,11 +1,14 @@
 /*
- * Draws a beam between an attacker and a defender. Show takes exactly two targets, attacker first.
- * It places and plays the attacker's feedbacks, fixes both ends of the line in world space, and
- * raises OnDamage on the defender at once. Three independent routines then run: the line fades
- * over _fadeDuration, OnComplete fires after _duration, and the object is destroyed after
- * _destroyDelay. Positions come from GetNodeTransform, falling back to the target's tagged effect
- * child, its transform or its world position. Hide stops the feedbacks and then lets the base
- * complete and schedule destruction.
+ * Draws a beam from an attacker through one or more defenders. Show takes the attacker first and
+ * then the defenders in the order the beam visits them. It places and plays the attacker's
+ * feedbacks and fixes every point of the line in world space. The beam then jumps from defender to
+ * defender, _hopDelay apart, raising OnDamage on each as it arrives; with no delay, or a single
+ * defender, every OnDamage is raised at once. Once the last defender is reached the whole line
+ * fades over _fadeDuration. OnComplete fires after _duration and the object is destroyed after
+ * _destroyDelay, both pushed back by the time the extra hops take. Positions come from
+ * GetNodeTransform, falling back to the target's tagged effect child, its transform or its world
+ * position. Hide stops the feedbacks, draws and damages any defenders the beam has not reached
+ * yet, and then lets the base complete and schedule destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,24 +35,38 @@
 
         [SerializeField] private float _fadeDuration = 0.25f;
 
-        private ISpecialEffectTarget _damageTarget;
+        /// <summary>
+        /// Seconds between the beam reaching one defender and jumping on to the next. Zero draws
+        /// the whole chain and raises every OnDamage at once.
+        /// </summary>
+        [SerializeField] private float _hopDelay = 0f;
+
+        private readonly List<ISpecialEffectTarget> _damageTargets = new List<ISpecialEffectTarget>();
+        private int _hopsDrawn;
+        private Coroutine _chainRoutine;
 
         public override void Show(List<ISpecialEffectTarget> targets, bool isFlipped)
         {
-            // Any other count logs and returns before anything is enabled or scheduled, so no
-            // OnDamage, OnComplete or destruction follows.
-            if (targets.Count != 2)
-            {
-                Debug.LogError("Not correct setup for linerenderer attack effects. Needs two targets");
+            // Fewer than two targets logs and returns before anything is enabled or scheduled, so
+            // no OnDamage, OnComplete or destruction follows.
+            if (targets.Count < 2)
+            {
+                Debug.LogError("Not correct setup for linerenderer attack effects. Needs an attacker and at least one defender");
                 return;
             }
             
-            // Both ends are set from world positions, so the line must not be offset by this
+            // Every point is set from world positions, so the line must not be offset by this
             // object's own transform.
             _lineRenderer.useWorldSpace = true;
             _lineRenderer.enabled = true;
             var attackerTarget = targets[0];
-            _damageTarget = targets[1];
+            
+            // Every target after the attacker is a defender, visited in the given order.
+            _damageTargets.Clear();
+            for (int i = 1; i < targets.Count; i++)
+            {
+                _damageTargets.Add(targets[i]);
+            }
             
 
             // Initialization may move this object to the attacker's world position, and
@@ -63,34 +80,70 @@
             // placed.
             _attackerFeedbacks.PlayFeedbacks(transform.position);
             
-            // Starts from the world position so that a missing node still leaves a usable
-            // endpoint.
-            Vector3 damageTargetPosition = _damageTarget.WorldPosition;
-            
-            var damageTargetTransform = GetNodeTransform(_damageTarget, _destinationNode);
-            
-            if (damageTargetTransform != null)
-            {
-                damageTargetPosition = damageTargetTransform.position;
-            }
-            
-            
-            // Like the destination, the attacker falls back to its world position when no node is
-            // found for it.
-            var attackerTransform = GetNodeTransform(attackerTarget, _attackerNode);
-
-            _lineRenderer.SetPosition(0, attackerTransform != null ? attackerTransform.position : attackerTarget.WorldPosition);
-            _lineRenderer.SetPosition(1, damageTargetPosition);
-            
-            // Damage is raised immediately here, not through DelayOnHitRoutine.
-            OnDamage.SafeInvoke(_damageTarget);
-            
-
-            // With the defaults, the fade ends at 0.25 s, OnComplete fires at 3 s and destruction
-            // follows at 4 s.
-            StartCoroutine(FadeLineRoutine());
-            StartCoroutine(DestroyRoutine(_destroyDelay));
-            StartCoroutine(OnCompleteRoutine(_duration));
+            // The line starts with the attacker alone and grows by one point per defender.
+            _hopsDrawn = 0;
+            _lineRenderer.positionCount = 1;
+            _lineRenderer.SetPosition(0, GetTargetPosition(attackerTarget, _attackerNode));
+            
+            // A started routine runs up to its first wait at once, so the first hop, and with no
+            // hop delay every hop, is drawn and damaged before this call returns. Damage is raised
+            // by the chain, not through DelayOnHitRoutine.
+            _chainRoutine = StartCoroutine(ChainRoutine());
+            
+            // The extra hops push completion and destruction back by the time they take, so the
+            // last defender is still reached and faded. With one defender and the defaults, the
+            // fade ends at 0.25 s, OnComplete fires at 3 s and destruction follows at 4 s.
+            float chainDuration = Mathf.Max(0f, _hopDelay) * (_damageTargets.Count - 1);
+            StartCoroutine(DestroyRoutine(_destroyDelay + chainDuration));
+            StartCoroutine(OnCompleteRoutine(_duration + chainDuration));
+        }
+
+        /// <summary>
+        /// Extends the beam to each defender in turn, waiting _hopDelay between hops, and fades
+        /// the whole line once the last defender is reached.
+        /// </summary>
+        private IEnumerator ChainRoutine()
+        {
+            float hopDelay = Mathf.Max(0f, _hopDelay);
+            
+            while (_hopsDrawn < _damageTargets.Count)
+            {
+                if (_hopsDrawn > 0 && hopDelay > 0f)
+                {
+                    yield return new WaitForSeconds(hopDelay);
+                }
+                
+                DrawNextHop();
+            }
+            
+            yield return StartCoroutine(FadeLineRoutine());
+        }
+
+        /// <summary>
+        /// Adds the next defender's destination node as the beam's next point and raises OnDamage
+        /// on that defender. The hop is counted before OnDamage so that a listener hiding the
+        /// effect does not damage the same defender twice.
+        /// </summary>
+        private void DrawNextHop()
+        {
+            var damageTarget = _damageTargets[_hopsDrawn];
+            _hopsDrawn++;
+            
+            _lineRenderer.positionCount = _hopsDrawn + 1;
+            _lineRenderer.SetPosition(_hopsDrawn, GetTargetPosition(damageTarget, _destinationNode));
+            
+            OnDamage.SafeInvoke(damageTarget);
+        }
+
+        /// <summary>
+        /// The wanted node's position on the target, or the target's world position when no node
+        /// is found, so that a missing node still leaves a usable point.
+        /// </summary>
+        private Vector3 GetTargetPosition(ISpecialEffectTarget target, CharacterEffectNode node)
+        {
+            var nodeTransform = GetNodeTransform(target, node);
+            
+            return nodeTransform != null ? nodeTransform.position : target.WorldPosition;
         }
         
         /// <summary>
@@ -206,11 +259,29 @@
         }
 
         /// <summary>
-        /// The feedbacks are stopped before OnComplete listeners run and before destruction is
-        /// scheduled.
+        /// Defenders the beam has not reached yet are drawn and damaged at once, and the line
+        /// fades, so every defender still receives OnDamage. The feedbacks are then stopped before
+        /// OnComplete listeners run and before destruction is scheduled.
         /// </summary>
         public override void Hide()
         {
+            if (_hopsDrawn < _damageTargets.Count)
+            {
+                if (_chainRoutine != null)
+                {
+                    StopCoroutine(_chainRoutine);
+                }
+                
+                _chainRoutine = null;
+                
+                while (_hopsDrawn < _damageTargets.Count)
+                {
+                    DrawNextHop();
+                }
+                
+                StartCoroutine(FadeLineRoutine());
+            }
+            
             _attackerFeedbacks.StopFeedbacks();
             base.Hide();
         }
